The called shot can never miss. Once it is in the air it chases its target until it arrives, so a target that moves away as fast as the shot keeps the cast running forever. A target that dies in flight is still hit and paralyzed, and if the target is already gone at launch the cast never finishes.

Let designers limit, per skill level, how far the shot may travel, with no limit when nothing is set. A shot that runs out of range or loses its target should fizzle, optionally with its own effect, and the cast should then end normally, with the cooldown kept.

The flight branch in Update has one way out. While currentPass is SkillPass1 and didShot is set, it turns the shot to the target, moves it by speed times the smoothed frame time, and compares the distance to the target with minDistance. Only when that distance is small enough does it clear didShot and go on to SkillPass2. Nothing bounds how long or how far the shot flies, and nothing looks at whether the target is still worth hitting.

That makes arrival an assumption rather than an outcome. With speed at 6 units per second, a target retreating at 6 or more never gets closer, so the branch repeats every frame and the cast stays open. The skill is then probably unusable for the rest of that chase, because the cast is only finished through ResetScript.

The second gap is the state of the target. ActivateSkill refuses a missing target and one on the "Morto" layer, but the check happens once, at the start. A target that changes to that layer while the shot is travelling is still chased, gets the hit effect, and goes on to SkillPass2. If its object is destroyed instead, target.position is read on a dead reference, and that frame cannot reach any later step of the cast.

The third gap is at launch. SkillPass1 fires only if target is not null, yet it sets currentPass to SkillPass1 either way. When the target vanishes between activation and launch, didShot stays false, and the Update branch for that pass requires didShot. The timer counts on, but no branch picks the cast up again. It is the same missing outcome: there is no state for a shot that does not land.

So I want a miss as a real pass of the state machine, next to the existing ones, reached from all three situations. The alternative the code suggests is calling ResetScript directly whenever something goes wrong, as ActivateSkill does. That would end the cast, but it would also switch off any fizzle effect in the very frame it starts. A Missed pass that waits missDuration and then calls ResetScript follows the way the other passes use fSkillPassDuration, and it leaves one place where a cast ends.

For the limit I considered a maximum flight time and a maximum distance. Distance is easier to tune against a skill's reach, and it keeps its meaning if speed is changed later. The other per-level tuning values, such as effectDuration, are arrays with one entry per level, so maxFlightDistance takes the same shape. An empty array, a missing entry for the level, or a value of zero or less means no limit, so components configured today keep an unlimited shot until someone fills the array in.

The distance I count is the path flown, not the straight line from the pivot. A target that circles the hero stays within a straight-line limit indefinitely, so a radius check would leave the endless chase in place. Adding up the steps always reaches the limit as long as time passes.

Take a target 5 units away that retreats at 7 units per second, with 0.02 second frames. The shot covers 0.12 units per frame and the target 0.14, so after 10 seconds the gap is about 15 units and the present branch is still running. With a limit of 12 for that level, the shot has spent its range after about 100 frames, roughly 2 seconds. The gap is then about 7 units, so MissShot runs, and after the default missDuration of half a second ResetScript ends the cast.

The last step needs care. With a limit of 0.30 and steps of 0.12, the shot has flown 0.24 after two frames, and a full third step would take it to 0.36. FlyShot shortens that step to the remaining 0.06, so the reach does not depend on the frame rate. The arrival check still comes before the range check, so a target within minDistance at the very end of the range counts as hit. The designer's number then means what it says.

For the dying target, take one standing 3 units away with minDistance at 0.5. The shot needs 21 frames to arrive. If the target moves to the "Morto" layer after 10 frames, the present code still arrives and starts the paralyze pass on it. With the new check the next frame finds that CanBeHit is false, and the shot fizzles where it is, about 1.2 units from the pivot. A destroyed target takes the same path, since Unity's null comparison covers it and the layer is never read in that case.

CanBeHit holds the rule that ActivateSkill currently spells out as two separate blocks with identical bodies. Using it there, at launch and in flight keeps the three answers the same. The refusal at activation keeps its behaviour: both conditions lead to the same ResetScript and return, ahead of SetCooldown. A miss happens after the cooldown has been set, and I leave that cooldown alone, because the skill was really cast.

At launch, SkillPass1 still sets exitSkillState before anything is declared missed, so the hero leaves the skill state as usual. If nothing was fired, the fizzle is placed at attackPivot, because the shot's own position would be left over from an earlier cast. flownDistance and shotRange are set only when a shot really leaves, which gives every flight a fresh count. The arrival code moves unchanged in substance into HitTarget, so Update only picks which step runs.

missEffect is optional and is assigned in the Inspector. I prefer that to looking up a child by name, since existing skill objects probably have no such child. It receives the same Activate and Deactivate messages as hitEffect, and ResetScript switches it off behind a null check. I do not add a miss sound taken from skill.sounds, because I would have to check that every configured skill has a further entry there; an effect object can carry its own audio.

A test should pin down the outcomes rather than the frames. A retreating target with a limit ends in a miss and a finished cast, and the same target with an empty array is still chased. A target reached within range gets the hit effect and the paralyze pass as before. One that dies or disappears in flight, or before launch, gets neither, and the skill can be cast again afterwards. It is also worth checking that the shot's total path never exceeds the limit when frames are long.

@@ -3,7 +3,9 @@
  * from NetSkillPosition, starts the attack animation and sets the cooldown. Update then moves
  * through the passes by fSkillPassDuration, which each pass sets back to zero. The shot flies from
  * the hero's attack pivot toward the target; on arrival the hit effect fires and a paralyze effect
- * is parented to the target for the current level's effectDuration. ResetScript parks the effects
+ * is parented to the target for the current level's effectDuration. A shot that spends its
+ * maxFlightDistance, or whose target dies or disappears first, misses instead: it fizzles out and
+ * the cast ends without touching the target. ResetScript parks the effects
  * and hands control back to NetSkill, and every method relies on the references StartMe caches.
  */
 using UnityEngine;
@@ -39,6 +41,24 @@
 	private float speed = 6.0f;
 	public float minDistance;
 	public float[] effectDuration;
+
+	/// <summary>
+	/// Longest path the shot may fly before it misses, one entry per skill level. No entry for the
+	/// level, or an entry of zero or less, means the shot has no limit.
+	/// </summary>
+	public float[] maxFlightDistance;
+	/// <summary>
+	/// Optional effect played where the shot fizzles out.
+	/// </summary>
+	public Transform missEffect;
+	/// <summary>
+	/// Seconds between a miss and the end of the cast, so the miss effect has time to play.
+	/// </summary>
+	public float missDuration = 0.5f;
+
+	// Limit of the current shot (zero or less: none) and the path it has flown so far.
+	private float shotRange = 0.0f;
+	private float flownDistance = 0.0f;
 
 	public Transform hitEffect;
 	public Transform paralyzeEffect;
@@ -118,12 +138,7 @@
 		// With no opponent, or a target on the "Morto" layer, the cast ends here. isUsed is
 		// already true, so ResetScript takes its cleanup branch, and the cooldown below is never
 		// set.
-		if (target == null) {
-			ResetScript ();
-			return;
-		}
-
-		if (target.gameObject.layer == LayerMask.NameToLayer ("Morto")) {
+		if (!CanBeHit (target)) {
 			ResetScript ();
 			return;
 		}
@@ -141,10 +156,12 @@
 
 		// didShot turns true only with a live target, and Update moves the shot only while it is
 		// set.
-		if (target != null) {
+		if (CanBeHit (target)) {
 			shot.gameObject.SetActive (true);
 			shot.position = attackPivot.position;
 			shot.BroadcastMessage (ACTIVATE, SendMessageOptions.DontRequireReceiver);
+			shotRange = RangeForLevel (skill.indexLevel);
+			flownDistance = 0;
 			didShot = true;
 		}
 
@@ -152,6 +169,11 @@
 		fSkillPassDuration = 0;
 		currentPass = SkillPass.SkillPass1;
 		skill.exitSkillState = true;
+
+		// The target was lost during the attack animation: nothing was fired, so the cast fizzles
+		// at the hero's hand.
+		if (!didShot)
+			MissShot (attackPivot.position);
 	}
 	
 	private void SkillPass2(){
@@ -191,19 +213,9 @@
 					SkillPass1 ();
 				}
 			} else if (currentPass == SkillPass.SkillPass1 && didShot) {
-				shot.LookAt (target);
-				shot.Translate (shot.forward * speed * Time.smoothDeltaTime, Space.World);
-				if(Vector3.Distance(shot.position, target.position) <= minDistance){
-					didShot = false;
-					if(hitEffect != null){
-						if(skill.sounds[1] != null)
-							AudioManager.instance.Play(skillPosition.GetComponent<AudioSource>(), skill.sounds[1], false);
-						hitEffect.position = target.GetComponent<Collider>().bounds.center;
-						hitEffect.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-					}
-					shot.gameObject.SetActive(false);
-					SkillPass2();
-				}
+				FlyShot ();
+			} else if (currentPass == SkillPass.Missed && fSkillPassDuration >= missDuration) {
+				ResetScript ();
 			} else if (currentPass == SkillPass.SkillPass2) {
 				// timeSkillPass3 is the level's effectDuration, set in ActivateSkill.
 				if(fSkillPassDuration > timeSkillPass3){
@@ -216,11 +228,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the shot one frame toward the target and settles the flight: a hit within
+	/// minDistance, a miss once the range is spent or the target can no longer be hit.
+	/// </summary>
+	private void FlyShot(){
+		if (!CanBeHit (target)) {
+			MissShot (shot.position);
+			return;
+		}
+
+		// The last step is cut to what is left of the range, so the reach does not depend on the
+		// frame rate.
+		float step = speed * Time.smoothDeltaTime;
+		bool rangeSpent = shotRange > 0 && flownDistance + step >= shotRange;
+		if (rangeSpent)
+			step = shotRange - flownDistance;
+
+		shot.LookAt (target);
+		shot.Translate (shot.forward * step, Space.World);
+		flownDistance += step;
+
+		// Arrival is checked first: a target reached at the very end of the range is still hit.
+		if (Vector3.Distance (shot.position, target.position) <= minDistance)
+			HitTarget ();
+		else if (rangeSpent)
+			MissShot (shot.position);
+	}
+
+	private void HitTarget(){
+		didShot = false;
+		if(hitEffect != null){
+			if(skill.sounds[1] != null)
+				AudioManager.instance.Play(skillPosition.GetComponent<AudioSource>(), skill.sounds[1], false);
+			hitEffect.position = target.GetComponent<Collider>().bounds.center;
+			hitEffect.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+		}
+		shot.gameObject.SetActive(false);
+		SkillPass2();
+	}
+
+	/// <summary>
+	/// Ends the flight without a hit and plays the miss effect, if there is one, at the given
+	/// position. Update finishes the cast after missDuration.
+	/// </summary>
+	private void MissShot(Vector3 position){
+		didShot = false;
+		shot.BroadcastMessage (DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		shot.gameObject.SetActive (false);
+
+		if (missEffect != null) {
+			missEffect.position = position;
+			missEffect.BroadcastMessage (ACTIVATE, SendMessageOptions.DontRequireReceiver);
+		}
+
+		fSkillPassDuration = 0;
+		currentPass = SkillPass.Missed;
+	}
+
+	/// <summary>
+	/// False for a target that is missing or destroyed, or that is on the "Morto" layer.
+	/// </summary>
+	private bool CanBeHit(Transform candidate){
+		return candidate != null && candidate.gameObject.layer != LayerMask.NameToLayer ("Morto");
+	}
+
+	private float RangeForLevel(int level){
+		if (maxFlightDistance == null || level >= maxFlightDistance.Length)
+			return 0;
+		return maxFlightDistance[level];
+	}
+
 	private enum SkillPass{
 		Activated = 0,
 		SkillPass1 = 1,
 		SkillPass2 = 2,
-		SkillPass3 = 3
+		SkillPass3 = 3,
+		Missed = 4
 	}
 
 	/// <summary>
@@ -231,6 +315,8 @@
 		if (isUsed) {
 			shot.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 			hitEffect.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+			if(missEffect != null)
+				missEffect.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 			if(paralyzeEffect != null){
 				paralyzeEffect.parent = myTransform;
 				paralyzeEffect.localPosition = disposePosition;
